Some rock props do not come across as rocks. World generation asks for rocks and gets wooden crates: they look like a crate, are called "Crate", and throw light-wood chips when hit. Breaking a rock or a dry crate also shows the "SMASH THE SCENERY" tip, though neither is among the props that tip describes.

Rocks should look like low grey stones, be called "Rock" and chip grey. Neither rocks nor dry crates should bring up the tip. Dry crates otherwise stay as they are, as do all other styles. Spawning a rock should not disturb the random rolls that world generation makes afterwards.

The root of this is that Rock and DryCrate are legal Style values that the biome prop code really passes, often as a coin toss between the two, yet nothing in the naming chain, the build or the hit colour recognises Rock. Each of those decisions ends in a fallback written for wooden props, so a rock silently becomes a crate. Nothing throws, which is why it is easy to miss: the player simply sees a crate where the generator wanted a stone.

Following Style.Rock through the present code makes it concrete. The name chain matches none of its styles, the barrel flag is false, and displayName ends up as "Crate". The build reaches the generic section, whose two materials are both "wood". A surviving hit runs down the colour chain to its last entry, b88a5a, which the comment there calls light wood. In Die, the guard only excludes Crate, Barrel and Snowman, so the rock also calls Hud.Tip with text about hives, kegs and crystals bursting with an effect.

DryCrate is the milder half. A dry crate that looks like a crate, is named "Crate" and chips light wood is reasonable, so I leave all of that alone. The tip is the part that is wrong for it: the text promises an effect from a list of props, and a dry crate is not on that list. The "tacticalprops" key suggests the tip is probably shown only once, in which case a dry crate could spend it before the player meets a keg or a lantern. I extend the existing exclusion to both styles rather than invert it into a list of props with effects. An inverted list would also force a decision about Coffin and Geode, which show the tip today and should keep doing so.

For the build I give Rock its own early-returning branch ahead of the generic section, the same shape the other styles use: parts under b.body, an outline, a height, CacheRenderers, return. Swapping the wood materials for stone ones in the generic build would be shorter, but it would leave a stone box with crate trim. Mapping Rock to Geode is worse, since the style decides what Die does and a plain rock should not gain an area blast. The new mesh is one boulder with three pebbles at its foot, in a single grey "rock" material.

The subtle point is randomness. The callers in world generation choose between styles with Random.value, so extra draws inside Spawn would shift every later roll, and if a map is built from a seed, its layout would probably change after the first rock. I therefore take the variation from the yaw the root object already has. Dividing the angle by 9 gives a variant from 0 to 39, which offsets the blob seed and varies the pebble sizes. A yaw of 100 gives variant 11, seed 5712 and pebble sizes of 0.11, 0.14 and 0.12, with no new draw from Random.

The footprint matters because rocks are placed in clusters with a spacing of 1.05. The boulder is 0.4 across its half width, and the pebbles sit 0.36 out with a size of at most 0.14, so before surface roughness the prop reaches 0.5 and neighbours do not overlap. I set the height to 0.65 to match the boulder's top at 0.64. Anything that reads height, such as floating bars or debris placement, will follow the lower shape, which is what a low stone should do.

With the change, the same rock is named "Rock", chips 7a7a82 on a surviving hit, and breaks without the tip. An Urn still passes the guard and shows it. The burst's count, speed and size arguments stay as they are, so only the colour differs.

A test should spawn Style.Rock and check the display name, the 0.65 height and that Random.state is the same as after spawning a Style.DryCrate from the same starting state. It should also check that DryCrate is still called "Crate", that breaking Rock or DryCrate raises no tip, and that breaking an Urn does. The look of the stone needs a glance in a scene, at a few different yaws.

@@ -87,7 +87,8 @@
                 style == Style.Urn ? "Gilded Urn" : style == Style.Lantern ? "Paper Lantern" :
                 style == Style.Coffin ? "Old Coffin" : style == Style.Icicles ? "Icicle Cluster" :
                 style == Style.GasBulb ? "Swamp Gas Bulb" : style == Style.Beehive ? "Beehive" :
-                style == Style.PowderKeg ? "Powder Keg" : barrel ? "Barrel" : "Crate";
+                style == Style.PowderKeg ? "Powder Keg" : style == Style.Rock ? "Rock" :
+                barrel ? "Barrel" : "Crate";
 
             var visGo = new GameObject("Visual");
             visGo.transform.SetParent(go.transform, false);
@@ -322,6 +323,29 @@
                 b.CacheRenderers();
                 return b;
             }
+            // Rock: a low grey boulder with three pebbles at its foot, all in one mesh.
+            if (style == Style.Rock)
+            {
+                // The shape varies with the yaw already rolled for the root (0..39 in steps of 9°)
+                // instead of drawing from Random again, so a rock leaves later world generation
+                // rolls as they were.
+                int variant = (int)(go.transform.eulerAngles.y / 9f);
+                var stone = new MeshBuilder().Tex(16);
+                stone.Blob(new Vector3(0, 0.28f, 0), new Vector3(0.4f, 0.36f, 0.38f), 5701 + variant, 0.18f, false);
+                // Pebbles sit about 120° apart. Distance 0.36 plus the largest size 0.14 keeps
+                // them within the default radius of 0.5, so clustered rocks do not overlap.
+                for (int i = 0; i < 3; i++)
+                {
+                    float a = i * 2.1f;
+                    float size = 0.1f + ((variant + i * 3) % 5) * 0.01f;
+                    stone.Blob(new Vector3(Mathf.Cos(a) * 0.36f, size * 0.6f, Mathf.Sin(a) * 0.36f),
+                        new Vector3(size, size * 0.8f, size), 5751 + variant + i, 0.15f, false);
+                }
+                Art.AddOutline(Art.MeshObject("rock", stone.Build("breakRock"), Art.Mat("rock", Art.Hex("7a7a82")), b.body, Vector3.zero, true));
+                b.height = 0.65f;
+                b.CacheRenderers();
+                return b;
+            }
             // Generic build for Crate, Barrel and any style without a branch above; light wood is
             // submesh 0 and dark trim is submesh 1.
             var mats = new[] { Art.Mat("wood", Art.Hex("b88a5a")), Art.Mat("wood", Art.Hex("5e4030")) };
@@ -372,7 +396,7 @@
                 Debris.Shatter(body, transform.position + Vector3.up * 0.5f, transform.position.y, 2, 0.6f, h.dir.normalized * 2f);
             // Restarting wobble at 1 makes each hit shake the prop afresh. Crate, Barrel and
             // PowderKeg all take the final light-wood burst colour.
-            if (done && !dead) { wobble = 1f; Fx.Burst(transform.position + Vector3.up * 0.5f, style == Style.Snowman ? Art.Hex("eef4ff") : style == Style.Geode ? Art.Hex("e0d0ff") : style == Style.Puffball ? Art.Hex("8affd0") : style == Style.StormCrystal ? Art.Hex("c8ecff") : style == Style.Urn ? Art.Hex("ece4d4") : style == Style.Lantern ? Art.Hex("e83a4a") : style == Style.Coffin ? Art.Hex("4a3a32") : style == Style.Icicles ? Art.Hex("d8f0ff") : style == Style.GasBulb ? Art.Hex("b8ff6a") : style == Style.Beehive ? Art.Hex("d8b060") : Art.Hex("b88a5a"), 3, 2.5f, 0.07f, 0.3f, 0.5f); }
+            if (done && !dead) { wobble = 1f; Fx.Burst(transform.position + Vector3.up * 0.5f, style == Style.Snowman ? Art.Hex("eef4ff") : style == Style.Geode ? Art.Hex("e0d0ff") : style == Style.Puffball ? Art.Hex("8affd0") : style == Style.StormCrystal ? Art.Hex("c8ecff") : style == Style.Urn ? Art.Hex("ece4d4") : style == Style.Lantern ? Art.Hex("e83a4a") : style == Style.Coffin ? Art.Hex("4a3a32") : style == Style.Icicles ? Art.Hex("d8f0ff") : style == Style.GasBulb ? Art.Hex("b8ff6a") : style == Style.Beehive ? Art.Hex("d8b060") : style == Style.Rock ? Art.Hex("7a7a82") : Art.Hex("b88a5a"), 3, 2.5f, 0.07f, 0.3f, 0.5f); }
             return done;
         }
 
@@ -395,8 +419,10 @@
         protected override void Die(Unit killer)
         {
             Vector3 at = transform.position;
-            // The hint appears for any style other than the three plain ones.
-            if (style != Style.Crate && style != Style.Barrel && style != Style.Snowman)
+            // The hint appears for any style other than the five plain ones. Rock and DryCrate
+            // have no payoff, so breaking one must not bring up a tip about effects.
+            if (style != Style.Crate && style != Style.Barrel && style != Style.Snowman &&
+                style != Style.Rock && style != Style.DryCrate)
                 Hud.Tip("tacticalprops", "SMASH THE SCENERY", "Hives, kegs, icicles, gas bulbs, crystals, urns and lanterns burst with an effect when broken. Lure monsters next to them first.");
             if (style == Style.Snowman)
             {
